Purging old entries from the threads_concurrentes table is all or nothing. The only option today removes every row at or before a date, whatever task or initiator it belongs to. There is also no way to see beforehand what would be removed, and the purge does not say how much it removed. We want to limit a purge to one task and/or one initiator, using the same "empty means no filter" rule as the state lookup. We want to list the rows a purge would remove, and to get back the number of rows removed. The existing date-only purge must keep working exactly as it does now.

Today EliminarThreadsAnterioresAFecha takes a single DateTime. It builds a filter with one condition, fecha with "<=" and the date formatted as "yyyy-MM-dd HH:mm:ss". It runs a select with campos_select and then issues one parameterized delete per returned row, binding @id from fila["id"]. The method returns void. So the only purge the DAO offers removes every thread run stamped at or before the date, regardless of tarea or iniciador, and the caller learns nothing about what happened. The business layer calls it with just a date, and that call has to keep compiling and behaving as it does.

The gap is in the DAO itself. CargarPorTareaEstado already narrows reads by tarea and iniciador, skipping each filter when the string is empty. When iniciador is given it also restricts to the current user's id_usuario. The purge has none of that. A maintainer who wants to keep a long history for one task and prune a noisy one has no way to do it. Nor is there a read that returns exactly the rows a purge would remove, which is what a confirmation prompt or an "about to delete N entries" message needs.

I want one place that defines "the rows older than a date, optionally for a task and initiator". Both the listing and the purge should use that place, so they can never disagree. That is a private helper next to campos_update_insert, named filtro_anteriores_a_fecha. It starts from Session.ObtenerParametrosVaciosParaSelect and adds the fecha "<=" relation through AgregarRelacionIgualdadAtributoCampo exactly as the purge does now. It then adds tarea and iniciador with the same isCadenaVacia checks and the same id_usuario rule that CargarPorTareaEstado uses. Keeping the iniciador rule identical matters. Otherwise "purge for iniciador X" would reach other users' rows while "list for iniciador X" would not, and the asymmetry would be a trap.

Another option is to drop the select-then-delete loop and run one delete statement with a where clause. I am not doing that here. The existing loop is the only delete path the file uses, and it goes through DAODB.pQuery with a single MySqlParameter. Building a multi-condition delete would mean guessing how pQuery takes several parameters or how ArmarQuery renders relations into raw SQL. The select already goes through ArmarQuery with the filter dictionary, so any combination of conditions the helper produces is rendered by the same code that renders every other filter in the class. The per-row delete stays as it is, and its comment about one select plus n deletes stays true.

The purge becomes an overload, EliminarThreadsAnterioresAFecha(DateTime, string, string), that returns int. The original one-argument method stays as a void wrapper that passes string.Empty for both strings. Overload resolution picks the one-argument version for the existing caller, so that call is untouched. With both strings empty the helper adds only the fecha relation, which is the same single condition the method builds today. Session.UsuarioActual is not touched on that path, so the existing purge does not gain a new dependency on a logged-in user.

The new overload does not restructure the method body. It replaces the hand-built filter with a call to the helper and assigns the result to the same local filtro, so the select below keeps passing filtro unchanged. A counter named eliminados is declared before the foreach, incremented after each pQuery, and returned at the end. The "<=" comment stays with the purge, reduced to its first sentence. The remark about the ref parameter moves into the helper, because that is now where CastDateTimeAStringFormatoSQL is called with ref fecha. It still only touches the helper's own copy of the value.

The listing method, CargarAnterioresAFecha, goes at the end of the public region after CargarPorTareaEstado. It mirrors that method's shape: the helper supplies the filter, and ArmarQuery gets the same trailing arguments every select in the class uses, with new Point(0, 0), nulls, true, false, null. It returns the query's Tabla. Because it selects campos_select, the rows come back with the same columns the other reads return. The business layer can probably feed them through the same completion code it uses for CargarPorTareaEstado, though that is worth checking before anyone relies on it.

The returned count is the number of deletes issued, which equals the number of rows the select saw. If another process removes a row between the select and its delete, that delete affects nothing but is still counted. I say so in the summary ("the number of rows for which a delete was issued") rather than promise affected rows. pQuery's return value is not used anywhere in the file, and I don't want to assume what it carries.

Here is an example. Say the table holds rows stamped 2024-02-10, 2024-02-20 and 2024-02-28 for tarea "exportacion", one row on 2024-02-25 for tarea "importacion", and one row on 2024-03-05 for "exportacion". Today, EliminarThreadsAnterioresAFecha(2024-03-01 00:00:00) selects the four February rows, issues four deletes and returns nothing. After the change the same call does exactly that. EliminarThreadsAnterioresAFecha(2024-03-01 00:00:00, "exportacion", "") selects only the three February "exportacion" rows, issues three deletes and returns 3. The "importacion" row and the March row remain. CargarAnterioresAFecha with those same arguments returns a table of those three rows before anything is removed.

A second case shows the boundary. A row stamped exactly 2024-03-01 00:00:00 matches fecha <= '2024-03-01 00:00:00' both before and after the change, so it is listed and deleted. If the filter matches nothing, the foreach body never runs, no delete is sent, and the overload returns 0. The one-argument wrapper simply discards that value.

On edge cases, tarea or iniciador may arrive as null rather than empty. The isCadenaVacia checks in CargarPorTareaEstado suggest it probably treats null as empty, and the helper relies on the same call, so it matches whatever that method does. Passing a non-empty iniciador without a current user throws at Session.UsuarioActual.Id, as it already does in CargarPorTareaEstado. I note this in the helper's comment rather than adding a guard, to keep the two lookups consistent.

One thing to verify is how ArmarQuery combines an AgregarRelacionIgualdadAtributoCampo entry with plain AgregarParametroParaSelectEInsert entries in the same dictionary. Every other filter in the class uses one kind or the other, never both. Both helpers take the same Dictionary<string, string>, so the mix is probably rendered as AND-joined conditions like any other filter. Still, a test should pin that down by checking that a tarea-limited purge leaves rows of other tasks in place.

The header comment of the class currently says the purge selects matching rows and deletes them one at a time by id. That stays true, but I extend it to mention the optional tarea/iniciador limits, the standalone listing and the returned count, so the description matches what the class offers. The comment above the Session.UsuarioActual note also gains "and purges filtered by iniciador" implicitly through the helper's comment.

Tests should cover four things. First, the one-argument purge still removes everything at or before the date. Second, a tarea-limited purge removes only that task's rows and returns their count. Third, an iniciador-limited purge touches only the current user's rows. Fourth, CargarAnterioresAFecha and the three-argument purge agree row for row on the same arguments, including a row stamped exactly at the boundary.

@@ -4,8 +4,9 @@
  * DAODB.ArmarQuery and DAODB.sQuery. The static constructor fills campos_select once, and every
  * select here reuses it; inserts and updates instead build fresh values from a ThreadConcurrente
  * through campos_update_insert. Writes, and reads filtered by iniciador, use the current user's
- * id, so Session.UsuarioActual must be set before those calls. Purging old entries first selects
- * the matching rows and then deletes them one at a time by id.
+ * id, so Session.UsuarioActual must be set before those calls. Purging old entries can be limited
+ * to one tarea and/or one iniciador; it first selects the matching rows, which can also be listed
+ * on their own beforehand, then deletes them one at a time by id and reports how many it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,33 @@
             return campos;
         }
 
+        /// <summary>
+        /// Builds the filter shared by CargarAnterioresAFecha and the purge. The date bound always
+        /// uses "<=", so a row stamped exactly at fecha matches too; tarea and iniciador are only
+        /// added when they are not empty, with the same rules as CargarPorTareaEstado.
+        /// </summary>
+        private static Dictionary<string, string> filtro_anteriores_a_fecha(DateTime fecha, string tarea, string iniciador)
+        {
+            Dictionary<string, string> filtro = Session.ObtenerParametrosVaciosParaSelect();
+            // The ref refers to this method's own copy of fecha, so the caller's value is unchanged.
+            Session.AgregarRelacionIgualdadAtributoCampo(filtro, "fecha", Session.CastDateTimeAStringFormatoSQL(ref fecha, "yyyy-MM-dd HH:mm:ss"), "<=");
+
+            if (!Session.isCadenaVacia(tarea))
+            {
+                Session.AgregarParametroParaSelectEInsert(filtro, "tarea", tarea);
+            }
+
+            // As in CargarPorTareaEstado, an iniciador also limits the rows to the current user's,
+            // so Session.UsuarioActual must be set when one is given.
+            if (!Session.isCadenaVacia(iniciador))
+            {
+                Session.AgregarParametroParaSelectEInsert(filtro, "iniciador", iniciador);
+                Session.AgregarParametroParaSelectEInsert(filtro, "id_usuario", Session.UsuarioActual.Id);
+            }
+
+            return filtro;
+        }
+
         #endregion
 
         #region metodos publicos
@@ -179,16 +207,24 @@
         }
 
         /// <summary>
+        /// Deletes every row stamped at or before fecha, whatever its tarea or iniciador.
+        /// </summary>
+        public static void EliminarThreadsAnterioresAFecha(DateTime fecha)
+        {
+            EliminarThreadsAnterioresAFecha(fecha, string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// Deletes in two phases: a select finds the old rows, and then a separate parameterized
-        /// delete runs for each one.
-        /// </summary>
-        public static void EliminarThreadsAnterioresAFecha(DateTime fecha)
-        {
-            //Armo filtro en base a la fecha
-            Dictionary<string, string> filtro = Session.ObtenerParametrosVaciosParaSelect();
-            // Because the filter uses "<=", a row stamped exactly at fecha is deleted too. The ref
-            // refers to this method's own copy of fecha, so the caller's value is unchanged.
-            Session.AgregarRelacionIgualdadAtributoCampo(filtro, "fecha", Session.CastDateTimeAStringFormatoSQL(ref fecha, "yyyy-MM-dd HH:mm:ss"), "<=");
+        /// delete runs for each one. An empty tarea or iniciador skips that filter, so the same
+        /// arguments given to CargarAnterioresAFecha list exactly the rows removed here. Returns
+        /// the number of rows for which a delete was issued.
+        /// </summary>
+        public static int EliminarThreadsAnterioresAFecha(DateTime fecha, string tarea, string iniciador)
+        {
+            //Armo filtro en base a la fecha, la tarea y el iniciador
+            // Because the filter uses "<=", a row stamped exactly at fecha is deleted too.
+            Dictionary<string, string> filtro = filtro_anteriores_a_fecha(fecha, tarea, iniciador);
 
             //Ejecuto query y obtengo el resultado
             DAODB res = DAODB.sQuery
@@ -209,7 +245,8 @@
                 )
             );
 
-            //Elimino lo que obtuve
+            //Elimino lo que obtuve y cuento los registros
+            int eliminados = 0;
             foreach (DataRow fila in res.Tabla.Rows)
             {
                 // Issues one delete per selected row, binding @id from that row's id column. If
@@ -225,7 +262,11 @@
                     ),
                     new MySql.Data.MySqlClient.MySqlParameter("@id", fila["id"])
                 );
-            }
+                eliminados++;
+            }
+
+            //Retorno la cantidad de registros eliminados
+            return eliminados;
         }
 
         //Selecciona los threads en estado consultado para la tarea, o el iniciador
@@ -269,6 +310,33 @@
                 )
             ).Tabla;
         }
+
+        /// <summary>
+        /// Selects the campos_select columns of the rows stamped at or before fecha, optionally
+        /// limited to one tarea and one iniciador, and returns the query's Tabla. These are the
+        /// rows EliminarThreadsAnterioresAFecha removes when given the same arguments.
+        /// </summary>
+        public static DataTable CargarAnterioresAFecha(DateTime fecha, string tarea, string iniciador)
+        {
+            //Ejecuto query y obtengo el resultado
+            return DAODB.sQuery
+            (
+                DAODB.ArmarQuery
+                (
+                    DAODB.TipoQuery.select,
+                    tabla_defecto,
+                    campos_select,
+                    filtro_anteriores_a_fecha(fecha, tarea, iniciador),
+                    null,
+                    new Point(0, 0),
+                    null,
+                    null,
+                    true,
+                    false,
+                    null
+                )
+            ).Tabla;
+        }
         #endregion
 
     }
